Sending many shipments in one run needs somebody at the screen. Each list the operator rejects opens the form again and waits for a correction or a skip. A list that is sent but whose label cannot be downloaded passes silently, since the result is still true.

Callers should be able to ask for a run that does not stop on rejections. Afterwards they need to know which lists were not sent and why, and which were sent without a label, so nobody sends those twice. Callers that do not ask keep today's behaviour, and editing before sending is unaffected.

The submit loop has one answer to a rejected list. It joins stan.Bledy into komunikat, builds a form view model around the list and that text, and shows it through windowService. That suits a person sending one shipment. It suits a long run badly, because one wrong postcode in the middle holds back everything behind it until somebody comes to the screen. The cause is simple: nothing in the signature lets the caller say that it would rather hear about the failure later.

The second gap is quieter. Once a list is accepted, the label is fetched with service.PobierzEtykiete, and the comment there says that a failed download still leaves the return value true because the shipment is already recorded. I agree with that return value. However, the code only acts when the status is Pobrano, and I see nothing next to it that tells the caller about any other status. In a long run that means a parcel without a label and nobody aware of it.

Both gaps come down to the same need: a place where the method can leave what a person has to deal with afterwards. So I want one optional argument, raport, at the end of both ZapiszList overloads. Passing it means that rejections are to be recorded and the form is not to be reopened for them. Leaving it out means null, and every new branch tests for that, so the existing path through the form is what runs.

I considered a plain bool that suppresses the form. It would stop the blocking, but the errors in komunikat would be lost, and a bare false would not explain itself. I also considered a richer return type. The list view model calls ZapiszList directly as an if condition, so the bool has to stay, and a parallel pair of methods with another result would duplicate a long parameter list. A callback would work too, but each caller would then have to build its own collection and its own way of separating the two cases.

Separating them is the part I care about most. A rejected list may be corrected and sent again. A list that was accepted but has no label must not be, because a second submission would probably create a second shipment. Each entry therefore carries CzyNadano next to the list and the text: false for a rejection, true when only the label is missing. Two methods, DodajNienadany and DodajBezEtykiety, set that value, so the sending code never passes a bare true or false.

Take a list that comes back with two errors, "Brak kodu" and "Brak miasta". Today komunikat holds the two texts on separate lines and the form opens with them. With a raport, the same komunikat goes into an entry whose CzyNadano is false, the loop ends after that single submission, and no form is built. The caller gets false, as it would for a list the user skips, and can move on to the next one.

Now take a list accepted under the number 123 whose label download returns some status other than Pobrano. Today the caller gets true and no hint. With a raport it still gets true, and there is one entry with CzyNadano set to true and a text that says the label for list 123 was not downloaded, followed by the name of the status. If the status is Pobrano, nothing is recorded, so a fully successful list leaves no trace in the report.

One edge case is a rejection that arrives with no error texts. In front of the form a person at least sees that the list has come back. In a report, an empty text would be useless, so I fall back to the name of stan.Status. I do this only for the report entry; the komunikat handed to the form stays as it is, including when it is empty.

Leaving the loop with break is deliberate. The comment above the loop already says that setting czyPominieto on success only ends the loop, so the flag has no further meaning that I would need to imitate. Retrying automatically makes no sense either, since the same data would be submitted again unchanged. That comment also says that a failure reopens the form, which is no longer the whole truth, so it has to mention the report, and so does the summary at the top.

I leave czyEdycja alone. It is a separate parameter through which the caller asks for editing, and a caller who passes it along with a raport has asked for both. A run meant to go through untouched should pass false there. I also do not turn exceptions into entries: the new branches deal only with statuses the service returns, so an exception from the service call still leaves the method as it does now. Whether a long run should survive that is a separate decision for the caller.

The first overload needs the argument as well, because it is the one that starts from an exportable source, and it has to hand raport on to the second. Its own logic does not change: it still acts on czyZapisano, so a rejected source gets no shipment record. Because the parameter comes last and has a default, calls written today compile as they are. One raport can be shared across all the calls of a run, and its entries keep the order in which the lists were handled.

A test should pin down four things. A rejection with a raport gives false, one submission, no window and one entry with the joined errors. A rejection without one still shows the form. An accepted list with a failed label gives true and an entry marked as sent. An accepted list with its label gives true and no entry. The service is created inside the method, so such a test probably needs a stand-in for the remote side, and that still has to be checked.

@@ -6,6 +6,8 @@
  * form with the returned errors until the list is prepared or the user skips it. On success it
  * stamps the shipment number, stores the list in history, saves the API messages and the fetched
  * label under the new ID, and prints the label when the settings ask for it.
+ * A caller that sends many lists can pass a RaportNadania to either overload. A rejected list is
+ * then recorded there instead of reopening the form, and so is a list sent without its label.
  */
 using DorvaTor.External.Eurohermes;
 using DorvaTor.Model;
@@ -22,14 +24,56 @@
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.ModelSTD.UTILS;
 using System;
+using System.Collections.Generic;
 
 namespace DorvaTor.View.PRZEWOZNIK.EUROHERMES
 {
+    // One list that somebody has to come back to after the run.
+    class PozycjaRaportuNadania
+    {
+        public PozycjaRaportuNadania(ListEurohermes daneListu, bool czyNadano, string komunikat)
+        {
+            DaneListu = daneListu;
+            CzyNadano = czyNadano;
+            Komunikat = komunikat;
+        }
+
+        public ListEurohermes DaneListu { get; private set; }
+
+        // True when the list was sent and only its label is missing, so it must not be sent again.
+        public bool CzyNadano { get; private set; }
+
+        public string Komunikat { get; private set; }
+    }
+
+    // Collects the lists that need attention, in the order in which they were handled. One report
+    // can be shared by all the ZapiszList calls of a run.
+    class RaportNadania
+    {
+        private readonly List<PozycjaRaportuNadania> pozycje = new List<PozycjaRaportuNadania>();
+
+        public IEnumerable<PozycjaRaportuNadania> Pozycje
+        {
+            get { return pozycje; }
+        }
+
+        public void DodajNienadany(ListEurohermes list, string komunikat)
+        {
+            pozycje.Add(new PozycjaRaportuNadania(list, false, komunikat));
+        }
+
+        public void DodajBezEtykiety(ListEurohermes list, string komunikat)
+        {
+            pozycje.Add(new PozycjaRaportuNadania(list, true, komunikat));
+        }
+    }
+
     class EurohermesService
     {
         public static bool ZapiszList(DorvaTor.Model.PRZEWOZNIK.INTERFEJSY.IEksportowalny doEksportu,  Historia historia, bool czyEdycja,
             KontoEurohermes wybraneKonto, IWindowService windowService, IMessageBoxService messageService,
-            IHistoriaSlownikPaczek slownikPaczek, ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+            IHistoriaSlownikPaczek slownikPaczek, ModelSTD.COMMON.ENUMS.MetodaEksportuEnum metoda, IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka,
+            RaportNadania raport = null)
         {
 
 
@@ -38,7 +82,7 @@
             // it is not a ListEurohermes.
             ListEurohermes wyslaneDane = (ListEurohermes)doEksportu.GetList(metoda, wybraneKonto, bazaUstawienPlikowych);
             wyslaneDane.ZapiszDaneZrodla(doEksportu.GetDaneZrodla(),doEksportu.GetDataImportu(),wybraneKonto);
-            bool czyZapisano = ZapiszList(wyslaneDane, historia, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, bazaUstawienPlikowych, wyszukiwarkaKontrahentow, zapisywarka);
+            bool czyZapisano = ZapiszList(wyslaneDane, historia, czyEdycja, wybraneKonto, windowService, messageService, slownikPaczek, bazaUstawienPlikowych, wyszukiwarkaKontrahentow, zapisywarka, raport);
             if (czyZapisano)
             {
                 // This runs only after a successful send, so the source is never given a shipment
@@ -51,7 +95,8 @@
 
         public static bool ZapiszList(ListEurohermes list, IHistoriaList dodanieListu, bool czyEdycja,
             KontoEurohermes wybraneKonto, IWindowService windowService, IMessageBoxService messageService,
-            IHistoriaSlownikPaczek slownikPaczek,  IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka)
+            IHistoriaSlownikPaczek slownikPaczek,  IBazaUstawienPlikowych bazaUstawienPlikowych, IWyszukiwarkaKontrahentowWZrodlach wyszukiwarkaKontrahentow, IZapisywanieDanychListu zapisywarka,
+            RaportNadania raport = null)
         {
             bool zrealizowanoNadanie = false;
             bool czyPominieto = false;
@@ -73,12 +118,20 @@
             // Each pass submits the current list. A failure reopens the form with the errors
             // joined one per line and takes back the edited list, so the user can correct it and
             // retry, or skip. Setting czyPominieto on success only ends the loop.
+            // When raport is given, the first failure is recorded there and ends the loop, and the
+            // form is not reopened.
             while (czyPominieto == false)
             {
                 stan = service.ZapiszList(list);
                 if (stan.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
                     string komunikat = stan.Bledy.ZlaczStringi( Environment.NewLine);
+                    if (raport != null)
+                    {
+                        // Without any error text the status is the only explanation there is.
+                        raport.DodajNienadany(list, string.IsNullOrEmpty(komunikat) ? stan.Status.ToString() : komunikat);
+                        break;
+                    }
                     FormularzListuEurohermesViewModel okno = new FormularzListuEurohermesViewModel(list, komunikat, true, stan, windowService, messageService, slownikPaczek, wyszukiwarkaKontrahentow);
                      windowService.ShowWindow(okno, "Eurohermes - " + metoda.Nazwa + " - Konto: " + list.NazwaKonta);
                     list = okno.WyswietlonyList;
@@ -105,6 +158,10 @@
                 // history ID. A failed download still leaves the return value true, because the
                 // shipment is already recorded.
                 ModelSTD.PRZEWOZNIK.COMMON.StanOdpowiedziPobraniaPliku pobranaEtykieta = service.PobierzEtykiete(stan.IdListuOperator);
+                if (raport != null && pobranaEtykieta.Status != StatusPobraniaEtykiety.Pobrano)
+                {
+                    raport.DodajBezEtykiety(list, "Nie pobrano etykiety dla listu " + stan.NumerListu + ": " + pobranaEtykieta.Status);
+                }
                 if (pobranaEtykieta.Status == StatusPobraniaEtykiety.Pobrano)
                 {
                     zapisywarka.ZapiszEtykiete(list.ID, pobranaEtykieta.Plik);
